In a friend invite row, the room state label looks the same whether the friend is free, waiting, watching or dancing, so players must read every row to find someone to invite. Give each of the four states its own colour, adjustable in the inspector, and leave the wording unchanged.

SetState activates the state label, picks a tip text for the friend room state and assigns it to m_StateLabel.text. It never touches the label's colour, so all four states are drawn in whatever colour the label already has. The wording is the only cue, and someone scanning a long invite list has to read each row to find a friend who is free.

The switch in SetState already separates the four states, so I choose the colour there, next to the text. The two then cannot drift apart, and no second mapping is needed. I considered embedding colour codes in the tip strings, but those texts are looked up by key and may well be used on other screens. The colours are serialized fields with defaults, like the widget references beside them, so an artist can tune them on the prefab. A prefab saved without these values should pick up the defaults. I keep the defaults fairly dark on the assumption that the rows have a light background, which still has to be checked in the real panel.

With FriendRoomState_Free, the label today gets the All_Free text in its existing colour; afterwards it gets the same text in green (0, 0.6, 0). With FriendRoomState_Dancing it still gets the All_Gaming text, now in red (0.8, 0.1, 0.1).

Rows probably get reused for different friends, since the list holds them in a DragpanelItemCache, so every handled state has to set its colour rather than only the free one. Otherwise a row could keep green after its friend starts dancing. A value outside the four still produces an empty text, and there I keep the label's current colour because nothing is drawn with it. SetState keeps its signature, so the list's call with info.m_State works as before. A test should pin text and colour for each state, and also call SetState with free and then dancing on one row to confirm the colour follows.

@@ -30,6 +30,19 @@
 
     [SerializeField]
     private UIMultiCheckbox m_ChooseRadio;
+
+    // Colours of the state label, one for each friend room state.
+    [SerializeField]
+    private Color m_FreeColor = new Color(0f, 0.6f, 0f);
+
+    [SerializeField]
+    private Color m_WaitingColor = new Color(0.9f, 0.5f, 0f);
+
+    [SerializeField]
+    private Color m_WatchingColor = new Color(0.2f, 0.4f, 0.8f);
+
+    [SerializeField]
+    private Color m_DancingColor = new Color(0.8f, 0.1f, 0.1f);
 
     //玩家ID
     private uint m_RoleID;
@@ -131,26 +144,32 @@
     {
         m_StateLabel.gameObject.SetActive(true);
         string curState = string.Empty;
+        Color curColor = m_StateLabel.color;
 
         // A value outside the four handled states leaves the label visible but empty.
         switch ((FriendRoomState)roleState)
         {
             case FriendRoomState.FriendRoomState_Free:
                 curState = SystemTips.GetTipsContent("All_Free");
+                curColor = m_FreeColor;
                 break;
             case FriendRoomState.FriendRoomState_Waiting:
                 curState = SystemTips.GetTipsContent("All_Waiting");
+                curColor = m_WaitingColor;
                 break;
             case FriendRoomState.FriendRoomState_Watching:
                 curState = SystemTips.GetTipsContent("All_Watching");
+                curColor = m_WatchingColor;
                 break;
             case FriendRoomState.FriendRoomState_Dancing:
                 // Dancing shows the All_Gaming tip text.
                 curState = SystemTips.GetTipsContent("All_Gaming");
+                curColor = m_DancingColor;
                 break;
         }
 
         m_StateLabel.text = curState;
+        m_StateLabel.color = curColor;
     }
 
 
